The speedrun still count response is handed on exactly as the server sends it, even when a value makes no sense. A negative still_count or acquired_flag reaches update(), the success callback and whoever calls GetResponse. A count below zero means nothing, and a negative flag counts as set or unset depending on how the reader tests it. Treat a negative value in either field as zero everywhere this response is handed out, and leave a warning in the Unity log with the values received, so the bad reply can still be traced. Zero and positive values must come through unchanged.

The response type has two plain int fields, still_count and acquired_flag, and its comment says they are taken as the server sends them. Nothing between parsing and handing over looks at them. Success parses json, calls update() on the result and passes it to del_success. GetResponse parses json again and returns that copy. So there are two separate ways out of this class, and a bad number leaves through both.

The value I can call wrong with confidence is a negative one. still_count is a count, so less than zero has no meaning, and a screen that prints it or compares it with a requirement gives nonsense. acquired_flag is subtler: it stays an int, so each reader picks its own test. With -1, a reader that writes `!= 0` sees it as set, while one that writes `== 1` or `> 0` sees it as unset. Two parts of the game could then disagree about the same reply.

I want to be careful not to go further than that. It is tempting to squash every nonzero flag to 1, or to turn the field into a bool, but a value such as 2 may carry a meaning on the server, and the field's type is something other code probably relies on. Positive values therefore pass through as they are, and both fields keep their names and types. For the same reason I set no upper limit on still_count, since no maximum follows from this code.

Rejecting the whole reply is the other obvious route, either by throwing or by sending it to the failure callback. Throwing from Success would mean that del_success never runs, and a caller waiting for it would probably hang. Routing to failure would need an error made up on the client for a request that did complete. One odd number does not justify either. Reading it as zero gives the caller the neutral answer and lets the flow carry on.

Where the correction happens matters. If I put it in Success just before del_success, update() would already have seen the raw numbers, and whatever it does with them would probably keep the negative. If I put it only in Success, GetResponse would still return the raw copy, and the two results would differ for the same json. So the parsing goes into one private helper, ParseStillCount, which both methods call, and in Success it finishes before update() runs.

The rule itself belongs to the response class, since it concerns that class's own fields. HasNegativeValue answers whether anything is wrong, and ClampNegativeValues raises both fields with Math.Max(0, ...). I keep them as two methods because the warning has to quote the numbers as received, so the check and the message must come before the values are overwritten. They are methods, not properties, so that a JSON mapper which looks at members has no extra data member to deal with.

Silently turning -1 into 0 would hide a server fault, because zero is a perfectly ordinary answer. That is why the helper writes a Debug.LogWarning with the request path and both received values. UnityEngine is the library that already supplies WWW here, so nothing new is needed. As GetResponse parses afresh on each call, a bad reply that is read both ways logs more than once. I accept that, as remembering whether a warning was given would add state to the request for very little gain.

Two replies show the effect. With still_count -1 and acquired_flag 1, the callback today gets -1 and 1; afterwards it gets 0 and 1, with one warning from Success that names -1 and 1. With still_count 4 and acquired_flag -1, today it gets 4 and -1, and afterwards 4 and 0. A sound reply of 4 and 1 gives 4 and 1 both before and after, and logs nothing, because HasNegativeValue is false and the clamp is never reached.

There is one more edge to respect. Whether ParseResponse can give back null for an empty body still has to be checked, but GetResponse today would simply return that null. The helper therefore tests for null before it looks at the fields and returns whatever it got, so GetResponse does not begin to throw. In Success a null would still fail at res.update(), just as it does now, and I leave that alone as a separate question.

A test should pin down the boundary on each field separately: -1 becomes 0, 0 stays 0, and a positive value is kept, including a flag of 2. It should also check that Success and GetResponse give the same numbers for the same json, and that update() sees the corrected ones. Several comments need to follow suit: the one on the fields, the one before the callback that says neither argument is checked, and the descriptions of the delegate, the func parameter and GetResponse.

@@ -23,11 +23,29 @@
 	public class getSpeedrunStillCountResponse : ApiStructBase
 	{
 		/// <summary>
-		/// Both values are plain ints taken as the server sends them; acquired_flag is not turned
-		/// into a bool here.
+		/// Both values are plain ints; acquired_flag is not turned into a bool here. The request
+		/// class raises negative values to zero, all others stay as the server sends them.
 		/// </summary>
 		public int still_count;
 		public int acquired_flag;
+
+		/// <summary>
+		/// Neither a count nor a flag has a meaning below zero.
+		/// </summary>
+		/// <returns>True if at least one value is negative.</returns>
+		public bool HasNegativeValue()
+		{
+			return still_count < 0 || acquired_flag < 0;
+		}
+
+		/// <summary>
+		/// Raises negative values to zero. Positive values are kept, also a flag above 1.
+		/// </summary>
+		public void ClampNegativeValues()
+		{
+			still_count = Math.Max(0, still_count);
+			acquired_flag = Math.Max(0, acquired_flag);
+		}
 	}
 
 	/// <summary>
@@ -54,14 +72,32 @@
 			// after it.
 			base.Success(www_);
 
-			getSpeedrunStillCountResponse res = ParseResponse<getSpeedrunStillCountResponse>(json);
+			// Negative values are corrected while parsing, so update() never sees them.
+			getSpeedrunStillCountResponse res = ParseStillCount();
 			res.update();
-			// The callback receives both the response and the error; neither is checked here.
+			// The callback receives both the response and the error; the error is not checked here.
 			del_success(res,error);
 		}
 
 		/// <summary>
-		/// Delegate of onSuccess
+		/// Parses the received json and corrects negative values. Success and GetResponse both
+		/// use this, so they hand out the same numbers.
+		/// </summary>
+		private getSpeedrunStillCountResponse ParseStillCount()
+		{
+			getSpeedrunStillCountResponse res = ParseResponse<getSpeedrunStillCountResponse>(json);
+			if (res != null && res.HasNegativeValue())
+			{
+				// Log before clamping, because the received values are lost afterwards.
+				Debug.LogWarning(requestPath + ": negative value in response, still_count="
+					+ res.still_count + ", acquired_flag=" + res.acquired_flag);
+				res.ClampNegativeValues();
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Delegate of onSuccess. The values in res are never negative.
 		/// </summary>
 		public delegate void DelegateGetSpeedrunStillCount(getSpeedrunStillCountResponse res, ErrorClass error);
 		DelegateGetSpeedrunStillCount del_success;
@@ -69,7 +105,7 @@
 		/// Constructor of API
 		/// </summary>
 		/// <param name="req">Request param</param>
-		/// <param name="func">Call back of success event</param>
+		/// <param name="func">Call back of success event, gets negative values as zero</param>
 		/// <param name="failure">Call back of failure event</param>
 		/// <param name="time_out">Call back of timeout event</param>
 		public getSpeedrunStillCount( getSpeedrunStillCountRequest req, DelegateGetSpeedrunStillCount func, DelegateFailure failure, DelegateTimeOut time_out ) : base(failure,time_out) 
@@ -86,10 +122,11 @@
 		
 		/// <summary>
 		/// Returns a freshly parsed copy without update(), unlike the object passed in Success.
+		/// Negative values are corrected here too, with a warning on each call.
 		/// </summary>
 		public override ApiStructBase GetResponse()
 		{
-			return ParseResponse<getSpeedrunStillCountResponse>(json);
+			return ParseStillCount();
 		}
 	}
 
